The barrier's pause at each end can outlive the run it belongs to. If the barrier is disabled while waiting and enabled again, the old wait still finishes later. It then disturbs the fresh climb or cuts a later pause short. Each run should start clean, and every end pause should last the full EdgeDelay, measured on the game's Clock, so the barrier's rhythm stays predictable.

On reaching TopPosition or BottomPosition, the barrier switches to a Fixed state and schedules ResumeTravel with Invoke after EdgeDelay. That scheduled call belongs to Unity, not to the state machine. Disabling a behaviour does not cancel its pending Invokes, while the header says that enabling starts the climb from the bottom again. So a barrier switched off during a pause and back on before the delay runs out begins a new climb with the previous run's call still queued.

When the stale call arrives, ResumeTravel sets _CurSpeed to 0 before it looks at the state, so a climb in progress loses the speed it has built up. If the barrier is already pausing again, the call flips the state and ends that pause early. Take EdgeDelay at 2, with the barrier disabled half a second into the top pause and re-enabled at once. The old call is due 1.5 seconds into the new run. If the climb takes one second, the new top pause lasts only half a second, and the call that pause scheduled is still queued to interfere later. With a countdown held by the barrier, arrival sets _EdgeTimer to 2, nothing is left over from the earlier run, and the pause lasts its full two seconds.

Calling CancelInvoke on disable would be the smallest cure for the leftover call. I prefer counting the pause in FixedUpdate, because the wait then exists only as part of the current state: leaving the Fixed states makes it irrelevant, with no second scheduler to keep in step. It also puts the delay on Clock.FixedDeltaTime, probably the same step the travel uses, where Invoke runs on Unity's own scaled time. If Clock can run slower than Unity or stop, the pause will now slow or stop with it. That is a visible difference, and I think the right one, though how Clock relates to Unity's time still has to be checked.

Both Fixed states need the same countdown, so they share one case that calls TickEdgePause. That method takes over from ResumeTravel: it returns while time remains, then does the same reset and reversal. The timer needs no reset on enable, since each arrival assigns it before it is read. With EdgeDelay at zero, the next fixed step finds the timer already below zero and reverses, so the barrier still spends a moment at the end. For ordinary values the pause ends on a fixed step, which can differ from the Invoke moment by about a step. The header comment mentions Invoke and has to follow.

A test should disable and re-enable the barrier during a top pause, then check that the next climb is not restarted partway and that the following pause lasts EdgeDelay to within a fixed step. It should cover an ordinary pause at both ends too, confirming that travel reverses after each, and a zero delay.

@@ -1,7 +1,8 @@
 /*
  * Moving barrier that shuttles CylinderRoot between local heights 4 and 26 while spinning it about
  * RotationAxis. Enabling it starts the climb from the bottom. On reaching an end it pauses for
- * EdgeDelay seconds through Invoke, and then ResumeTravel reverses direction.
+ * EdgeDelay seconds of Clock time, counted down in FixedUpdate, and then TickEdgePause reverses
+ * direction.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 		private bool _CanRotate;
 		private CyState _State;
 		private float _CurSpeed;
+		private float _EdgeTimer;
 
 		private static Vector3 TopPosition = new Vector3(0, 26, 0);
 		private static Vector3 BottomPosition = new Vector3(0, 4, 0);
@@ -60,7 +62,7 @@
 						if (CylinderRoot.localPosition == TopPosition)
 						{
 							_State = CyState.FixedGoingDown;
-							Invoke("ResumeTravel", EdgeDelay);
+							_EdgeTimer = EdgeDelay;
 						}
 					}
 					break;
@@ -72,8 +74,16 @@
 						if (CylinderRoot.localPosition == BottomPosition)
 						{
 							_State = CyState.FixedGoingUp;
-							Invoke("ResumeTravel", EdgeDelay);
+							_EdgeTimer = EdgeDelay;
 						}
+					}
+					break;
+				case CyState.FixedGoingUp:
+				case CyState.FixedGoingDown:
+					{
+						// The pause is part of the state, so a restart in OnEnable leaves no
+						// pending call behind that could disturb the new run.
+						TickEdgePause();
 					}
 					break;
 			}
@@ -86,8 +96,14 @@
 			}
 		}
 
-		void ResumeTravel()
+		void TickEdgePause()
 		{
+			_EdgeTimer -= Clock.FixedDeltaTime;
+			if (_EdgeTimer > 0)
+			{
+				return;
+			}
+
 			// Resetting the fraction restarts the easing for the next leg.
 			_CurSpeed = 0;
 
